Only the Fanuc test checks that a device class reports going offline when its simulated device stops answering. The Abb and Epson classes also expose OnLine, but their tests just stop the simulator at the end and check nothing. No test checks that OnLine stays false once it has dropped, or that one robot going offline leaves another robot's state and publishing alone. Going offline is how the MES learns a robot has vanished, so it deserves the same coverage as the joint values. Add these checks.

The file starts each device class against a DeviceSim.ReplyServer and watches App.Mes for what the class publishes. Joint values are covered for every class, and tag and status messages for some. Going offline is covered in one place only. At the end of the Fanuc test the simulator is stopped with device.Stop() and App.Until(() => !robot.OnLine) waits for the flag to drop. Every other test that has a simulator stops it only as cleanup, after DisConn. Whether the class notices is never observed.

Two other classes visibly have an OnLine flag. The Abb test asserts noDoors.OnLine and the demo test asserts robot.OnLine on a B_Robot_Espon. Both can get the same offline check as Fanuc. Kuka and Edm may well have the flag too, but these lines never touch it. I leave them alone rather than guess at their members.

The existing Fanuc check is also weaker than it looks. App.Until returns as soon as OnLine reads false once. A class that drops the flag on one failed poll and sets it again on the next would pass, even though with nothing answering it has no grounds to claim it is online. The Fanuc test already uses this kind of pause elsewhere: Thread.Sleep(500) followed by Assert.Single shows that an unchanged pose is not sent again. The same pause after going offline shows the flag stays down across several 50 ms polls.

Rather than write stop, wait, sleep and assert out in each test, I add one private static helper beside Values and Tag. It takes the ReplyServer and any number of Func<bool> checks. It stops the device, waits with App.Until until every check reads false, sleeps 500 ms, and then asserts each check is still false. Passing lambdas such as () => robot.OnLine keeps the helper free of the device class types. It fits the Abb case, where two robots share one simulated controller and both must drop. Func<bool> needs a using System directive. The file imports Newtonsoft.Json, System.Collections.Generic, System.IO, System.Linq, System.Threading and Xunit, but not System, so I add it. It introduces nothing that clashes with the File helper or Path, which come from System.IO.

I considered a small base method taking a robot, but B_Robot_Fanuc, B_Robot_Abb and B_Robot_Espon are separate classes here with no common type in view. A lambda avoids assuming one exists.

In the Fanuc test the helper replaces the device.Stop() and App.Until pair, and the comment says the flag must drop and stay down. Before, the test ended as soon as OnLine first read false. Now it also spends 500 ms confirming nothing sets it true again. With a reconnect argument of 600000, the class should make no new connection attempt in that window, so the stricter check is fair.

In the Abb test both robots log on through the controller library's fixed port to the same simulator. The cleanup now becomes a check. I first assert robot.OnLine as well, since until now only noDoors had it asserted. Then GoesOffline(device, () => robot.OnLine, () => noDoors.OnLine) runs before the two DisConn calls. The final device.Stop() goes, because the helper stops the device. One stopped controller has to show up in both instances, with and without door arguments.

The Epson test ends after the short-reply step, where the file answers "1\t1,2,3" and j[0] must still be 11.1. I don't assert OnLine is true there. Whether a dropped short reply counts as a failed poll is not settled by these lines. The helper only needs OnLine to become false after the stop, which holds whatever the short reply did. So device.Stop() after DisConn becomes GoesOffline before DisConn.

I also want a case for independence. If OnLine were shared between instances, or the offline path reset something common, the single-robot tests would not notice. The new Fanuc test starts two simulators, one on the test's own port and one on a second App.FreePort(). Both have reply files in the temp folder and the same pose, {"Joint":[1,2,3,4,5,6,0,0,0]}. It starts two B_Robot_Fanuc instances with joint prefixes FanucA_ and FanucB_ and waits until both report OnLine. Then it takes the first offline through the helper and asserts the second is still online.

Independence should cover publishing too, not just the flag. After the first robot is offline I take a fresh mark and rewrite the second reply file so its first joint changes from 1 to 7. The Fanuc test already shows an unchanged pose is published only once. So a joint message for FanucB_1 after the new mark can only come from the change being picked up, and App.Mes.Wait on "DT_B_C_ROBOT?" plus the JointName pattern pins that down. I compare no values, because I can't be sure which DeviceCode a second Fanuc named FanucB carries. I also assert that no FanucA_1 joint message arrived since that mark, so the offline robot sends nothing further.

Take the two poses as an example. Under the current tests the first robot would be checked only for OnLine reading false once, and nothing would look at the second. Under the new test, the stop gives robot.OnLine false throughout the pause and stays.OnLine true. Rewriting the second file to [7,2,3,4,5,6,0,0,0] produces one new FanucB_1 message and no FanucA_1 message. I don't write down the published values. The Fanuc test shows the third value is the sum of the second and third joints, but I avoid depending on that mapping here.

The demo test is the opposite case, and it gains a matching check. With IsDemoMesServer set, nothing listens on the port and the robot still goes online. Its reconnect argument is 100, so a 500 ms pause spans several reconnect intervals. Asserting OnLine is still true afterwards shows demo mode does not let failed connects drop the flag. This holds alongside the real-device tests, which now require OnLine to stay false once the device has gone. The flag is reset in the existing finally, and the new assertion sits inside the try, so a failure there still restores it.

Finally, the header comment explains how the tests drive state changes by rewriting the reply file. It gets a sentence saying that stopping a ReplyServer takes the simulated device away, and that each class with an OnLine flag must report it. Every change only adds checks or tightens them. No existing assertion is removed or loosened. The cleanup order in the Abb and Epson tests moves the stop ahead of DisConn, because the offline state can only be observed while the class is still running.

@@ -2,11 +2,14 @@
  * Starts each device class the way LoadDevice does, against a DeviceSim.ReplyServer that answers
  * from a reply file. The test then waits on App.Mes for the joint, tag and status messages the
  * class sends to the MES. Rewriting the reply file while the class runs changes the simulated
- * device's answers, which drives the state changes under test. Values reduces the newest joint
+ * device's answers, which drives the state changes under test. Stopping a ReplyServer takes the
+ * simulated device away, which each class with an OnLine flag must report and keep reporting.
+ * Values reduces the newest joint
  * message to its distinct DeviceCode:Value pairs, so an expected string lists each repeated value
  * once.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,6 +48,19 @@
         /// </summary>
         private static string Tag(string opName, string tagID, string value) =>
             "DT_C_B_TAG?{\"DeviceCode\":\"" + opName + "\",\"TagID\":\"" + tagID + "\",\"TagValue\":\"" + value + "\"}";
+
+        /// <summary>
+        /// Stops the simulated device and waits until every given OnLine check reads false. The
+        /// pause after that covers several polls, so a class that flips back to online with no
+        /// device left to answer it fails here.
+        /// </summary>
+        private static void GoesOffline(DeviceSim.ReplyServer device, params Func<bool>[] onLine)
+        {
+            device.Stop();
+            App.Until(() => onLine.All(o => !o()));
+            Thread.Sleep(500);
+            Assert.All(onLine, o => Assert.False(o()));
+        }
 
         [Fact]
         public void Fanuc_PublishesAChangedPoseOnce_AndGoesOfflineWhenTheRobotDoes()
@@ -62,10 +78,38 @@
             Assert.Single(App.Mes.Since(mark, "Fanuc_1", "9.75"));
             Assert.True(robot.OnLine);
 
-            // Once the simulated robot stops answering, OnLine must drop to false.
-            device.Stop();
-            App.Until(() => !robot.OnLine);
-            robot.DisConn();
+            // Once the simulated robot stops answering, OnLine must drop to false and stay there.
+            GoesOffline(device, () => robot.OnLine);
+            robot.DisConn();
+        }
+
+        [Fact]
+        public void Fanuc_GoingOfflineLeavesAnotherRobotOnlineAndPublishing()
+        {
+            // Each robot gets its own simulator; only the first one is stopped.
+            int otherPort = App.FreePort();
+            string otherFile = File("fanuc_b");
+            DeviceSim.ReplyServer device = App.Device(File("fanuc_a"), port, "CurrentPose\t{\"Joint\":[1,2,3,4,5,6,0,0,0]}");
+            DeviceSim.ReplyServer other = App.Device(otherFile, otherPort, "CurrentPose\t{\"Joint\":[1,2,3,4,5,6,0,0,0]}");
+            B_Robot_Fanuc robot = new B_Robot_Fanuc();
+            B_Robot_Fanuc stays = new B_Robot_Fanuc();
+            robot.Start("127.0.0.1", port, 50, 600000, "CurrentPose", "", "FanucA", "OP_FanucA", App.Joints("FanucA_", 9));
+            stays.Start("127.0.0.1", otherPort, 50, 600000, "CurrentPose", "", "FanucB", "OP_FanucB", App.Joints("FanucB_", 9));
+            App.Until(() => robot.OnLine && stays.OnLine);
+
+            GoesOffline(device, () => robot.OnLine);
+            Assert.True(stays.OnLine);
+
+            // An unchanged pose is not sent again, so a FanucB_1 message after this mark can only
+            // come from the changed first joint; the offline robot must send nothing further.
+            int mark = App.Mes.Mark();
+            System.IO.File.WriteAllLines(otherFile, new[] { "CurrentPose\t{\"Joint\":[7,2,3,4,5,6,0,0,0]}" });
+            App.Mes.Wait(mark, "DT_B_C_ROBOT?", "\"JointName\":\"FanucB_1\"");
+            Assert.Empty(App.Mes.Since(mark, "DT_B_C_ROBOT?", "\"JointName\":\"FanucA_1\""));
+            Assert.True(stays.OnLine);
+            robot.DisConn();
+            stays.DisConn();
+            other.Stop();
         }
 
         [Fact]
@@ -115,9 +159,12 @@
             Assert.True(noDoors.OnLine);
             App.Until(() => Values(mark, "AbbNoDoors_1") == "AbbNoDoors:1 AbbNoDoors:2 AbbNoDoors:3 AbbNoDoors:4 AbbNoDoors:5 AbbNoDoors:6.5");
             Assert.Empty(App.Mes.Since(mark, "DT_C_B_TAG?", "OP_AbbNoDoors"));
+            // Both robots log on to the same simulated controller, so stopping it must take both
+            // offline, with and without door inputs.
+            Assert.True(robot.OnLine);
+            GoesOffline(device, () => robot.OnLine, () => noDoors.OnLine);
             robot.DisConn();
             noDoors.DisConn();
-            device.Stop();
         }
 
         [Fact]
@@ -141,8 +188,9 @@
             System.IO.File.WriteAllLines(file, new[] { "1\t1,2,3" });
             Thread.Sleep(500);
             Assert.Equal(11.1, robot.j[0]);
-            robot.DisConn();
-            device.Stop();
+            // Once the simulated robot stops answering, OnLine must drop to false and stay there.
+            GoesOffline(device, () => robot.OnLine);
+            robot.DisConn();
         }
 
         [Fact]
@@ -193,6 +241,10 @@
                 robot.Start("127.0.0.1", port, 50, 100, "Demo", "OP_Demo", App.Joints("Demo_", 6), "Demo_CLAMP");
                 App.Until(() => Values(mark, "Demo_1") == "ROBOT_ESPON_1:7 ROBOT_ESPON_1:8 ROBOT_ESPON_1:9 ROBOT_ESPON_1:10 ROBOT_ESPON_1:11 ROBOT_ESPON_1:12");
                 Assert.True(robot.OnLine);
+                // The pause spans several connect intervals of 100; with no device to answer,
+                // demo mode must still not drop OnLine.
+                Thread.Sleep(500);
+                Assert.True(robot.OnLine);
             }
             finally
             {
